Every run of the events sync queues a contents sync and up to two image downloads for each event it stores. A caller that only needs the channel and event list, such as a startup screen or a forced refresh, cannot decline that extra traffic. Let callers choose, per run, which of the three kinds of follow-up work are queued: the contents sync, the `Image` fetch and the `EventImage` fetch, in any combination including none. This should be possible for forced syncs too. Anyone who states no choice must get everything queued, as today.

The header sums up the cost of this task well: `execute` writes channels and events, and then each stored event also queues a low-priority contents sync and a fetch for each image URL. That fan-out is useful when the app is warming up its local data, but it is tied to the act of syncing the list. The only thing a caller can set today is `SyncSpan`, which decides how often the list is synced and says nothing about what follows.

The cause sits in `updateEvents`. After an event is stored, `SynchronizationTaskUtil.Enqueue` is called for `ContentsSyncTask` without any condition, and the two `LoadingTaskUtil.Enqueue` calls depend only on whether `ev.Image` and `ev.EventImage` are non-empty. The conditions look at the event and never at the wishes of whoever started the task. A response with fifty live events therefore means fifty contents tasks and up to a hundred image fetches, whatever the caller needed.

I want the choice to be a set of independent switches, because the three pieces of work differ. They go to two different queues and carry different priorities: contents at low, `Image` at medium, `EventImage` at low. A caller may well want the medium-priority picture and nothing else. A `[Flags]` enum, `EventsPrefetch`, with `Contents`, `Image` and `EventImage`, plus `None` and `All`, expresses every combination in one value. A single boolean would force all or nothing, and three booleans would make the factory methods awkward to read.

The setting becomes a property, `Prefetch`, next to `SyncSpan`, with `EventsPrefetch.All` as its initial value. That placement matters because the initialization code constructs the task with `new EventsSyncTask()` as well as through `Create()`, and the splash page awaits `Create().ExecuteAsync()`. With the default on the property itself, each of these routes keeps queuing everything without being touched.

For callers that go through the factories I add an overload of `Create` taking a span and a prefetch value, and one of `ForceSync` taking a prefetch value. The existing `Create(TimeSpan)` and `ForceSync()` keep their signatures and pass `EventsPrefetch.All` on, so the object they build has the same span as before and the default prefetch. I prefer overloads to optional parameters here, since the exact existing signatures survive and `ForceSync` can still be handed over as a parameterless method.

One tempting alternative is to queue work only when `UpdateOrCreate` reports a change. The comment beside the contents call argues against it: the work is queued even for an unchanged event on purpose, and the contents task's own time check decides whether to fetch. Contents can probably change while the event record stays the same, so that shortcut would alter results for everyone. Another alternative is to lower the priorities, but that only delays the traffic and does not avoid it.

Take an event with `EventID` 42, a valid `Image` address and an empty `EventImage`. Under the present lines it always gives one contents sync at low priority and one image fetch at medium. With `All` it gives exactly those two. With `None` it gives neither, and with `Contents | EventImage` it gives only the contents sync, because the `EventImage` string is empty and the existing emptiness check still applies.

Malformed addresses deserve a look, since `new Uri` throws on them and the surrounding catch abandons the rest of that event. Suppose `Image` is "not a url" and `EventImage` is valid. Today the contents sync is queued, the first `Uri` constructor throws, and the `EventImage` fetch never happens. With `All` that stays so. With `EventImage` alone the flag is tested before the string is parsed, so the bad `Image` is never looked at and the `EventImage` fetch is queued. That is a sensible result for a caller who did not ask for `Image`, and I note it in the comment there.

There is a consequence that callers must know about. A narrowed run is still a full sync of the list, and the header says both update records are stamped at the end. The next request probably brings back only events that changed since then, so the work left out is not caught up by a later default run unless the server sends the event again. I considered holding the stamps back for narrowed runs, but then the same list would be fetched over and over, which defeats the point of saving traffic. I state the trade-off in the property's documentation instead.

A related point still has to be checked: whether the synchronization queue merges tasks that share the same `Path`. If it does, a narrowed task waiting in the queue could stand in for a full one enqueued later. No existing caller narrows anything, so nothing changes for them now, but whoever first enqueues a narrowed task should verify this. Awaiting the task directly, as the splash page does, probably avoids the question.

The comments need to follow the behaviour. The contents comment currently says the sync is queued for every event that isn't deleted, which stops being true once a flag can turn it off, so I reword it to speak only of unchanged events. The header gains a mention of `Prefetch`, and the summary on `updateEvents` says that the setting limits what is queued after storing. Storing itself, and the `setUpdated` call just above the queuing, do not consult the new value.

Tests should pin the default first: a task from `Create()`, from `Create(TimeSpan)` or from the bare constructor has `Prefetch` equal to `All`. Next, a response with one live event carrying both image addresses should queue three items under `All`, none under `None`, and exactly the matching one under each single flag, with its priority unchanged. The malformed `Image` case is worth covering under both `All` and `EventImage`. Finally, a run with `None` should still store the event, so that nobody later mistakes the option for a way to skip the sync itself.

@@ -4,7 +4,7 @@
  * the per-user record counting only while logged in. execute sends both server times in one
  * request, writes channels and events, then stamps both records. Each stored event also queues a
  * low-priority contents sync and a fetch for each image URL, so this task fans out into further
- * work.
+ * work; Prefetch selects which of it is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,34 @@
 
 namespace Lip.Player.Synchronization.Tasks
 {
+    /// <summary>
+    /// The further work an EventsSyncTask queues for each event it stores. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EventsPrefetch
+    {
+        /// <summary>
+        /// Only channels and events are stored; nothing further is queued.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Queues a contents sync for the event.
+        /// </summary>
+        Contents = 1,
+        /// <summary>
+        /// Queues a fetch of the event's Image.
+        /// </summary>
+        Image = 2,
+        /// <summary>
+        /// Queues a fetch of the event's EventImage.
+        /// </summary>
+        EventImage = 4,
+        /// <summary>
+        /// Queues everything above; the default.
+        /// </summary>
+        All = Contents | Image | EventImage,
+    }
+
     public class EventsSyncTask : SynchronizationTask
     {
         /// <summary>
@@ -21,6 +49,12 @@
         /// it instead.
         /// </summary>
         public TimeSpan SyncSpan { get; set; } = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// The work queued for each stored event, everything by default. Work left out is not made
+        /// up later by itself: it is queued only for events the server sends, and a narrowed run
+        /// still stamps both update records.
+        /// </summary>
+        public EventsPrefetch Prefetch { get; set; } = EventsPrefetch.All;
         public override SyncPath Path => SyncPaths.Events;
 
         public static EventsSyncTask Create()
@@ -29,17 +63,31 @@
         }
         public static EventsSyncTask Create(TimeSpan syncSpan)
         {
+            return Create(syncSpan, EventsPrefetch.All);
+        }
+        public static EventsSyncTask Create(TimeSpan syncSpan, EventsPrefetch prefetch)
+        {
             return new EventsSyncTask()
             {
                 SyncSpan = syncSpan,
+                Prefetch = prefetch,
             };
         }
 
         public static Task ForceSync()
         {
+            return ForceSync(EventsPrefetch.All);
+        }
+
+        /// <summary>
+        /// Syncs at once like ForceSync(), but queues only the given work for each stored event.
+        /// </summary>
+        public static Task ForceSync(EventsPrefetch prefetch)
+        {
             return new EventsSyncTask()
             {
                 SyncSpan = TimeSpan.Zero,
+                Prefetch = prefetch,
             }.ExecuteAsync();
         }
 
@@ -137,7 +185,8 @@
 
         /// <summary>
         /// Each event runs inside its own try/catch, so an error on one event skips only that
-        /// event's remaining steps.
+        /// event's remaining steps. Prefetch limits what is queued once an event is stored; it does
+        /// not affect the storing.
         /// </summary>
         private async Task updateEvents(List<GetEvents.Event> events, long channelId)
         {
@@ -164,18 +213,21 @@
                     {
                         setUpdated(SyncPaths.Event(ev.EventID));
                     }
-                    // Queued for every event that isn't deleted, even when the stored event did
-                    // not change; the contents task's own time check then decides whether to
-                    // fetch.
-                    SynchronizationTaskUtil.Enqueue(ContentsSyncTask.Create(ev.EventID), QueuePriority.Low);
-                    if (!string.IsNullOrEmpty(ev.Image))
+                    if (Prefetch.HasFlag(EventsPrefetch.Contents))
+                    {
+                        // Queued even when the stored event did not change; the contents task's
+                        // own time check then decides whether to fetch.
+                        SynchronizationTaskUtil.Enqueue(ContentsSyncTask.Create(ev.EventID), QueuePriority.Low);
+                    }
+                    if (Prefetch.HasFlag(EventsPrefetch.Image) && !string.IsNullOrEmpty(ev.Image))
                     {
                         // Image is queued at medium priority and EventImage at low; new Uri throws
                         // on a malformed string, and the catch then skips the rest for this event,
-                        // including the EventImage fetch.
+                        // including the EventImage fetch. Without the Image flag the string is
+                        // never parsed, so it cannot get in the way of EventImage.
                         LoadingTaskUtil.Enqueue(new ImageFetchTask(new Uri(ev.Image)), QueuePriority.Medium);
                     }
-                    if (!string.IsNullOrEmpty(ev.EventImage))
+                    if (Prefetch.HasFlag(EventsPrefetch.EventImage) && !string.IsNullOrEmpty(ev.EventImage))
                     {
                         LoadingTaskUtil.Enqueue(new ImageFetchTask(new Uri(ev.EventImage)), QueuePriority.Low);
                     }
